The map info panel only follows mouse movement, so it drifts out of step with what is under the pointer. When the camera moves beneath a resting pointer, the panel keeps describing the old tile. When the pointer goes over the GUI, the tile helper gives way to the UI cursor, yet the panel stays up. The panel should hide over the GUI, return when the pointer leaves it, and follow camera movement, whether or not the action has a cursor image. The cursor image should also go away when its action ends, rather than linger on screen.

A map action gives the player three pieces of feedback: the tile helper, the UI cursor image and the info panel. The first two are driven from Update, so they are corrected every frame. The panel is driven only by setInfoMap, which does one conversion, one tile lookup and one show or hide, then keeps nothing. After that call, nothing in the base class knows that a panel was asked for, so nothing can correct it.

That leaves two visible gaps. MapAction_Deconstruct calls setInfoMap with panel index 0, most likely from its mouse move handler, so the panel is probably only as fresh as the last movement. If the camera pans or zooms while the mouse rests, the world point under the pointer changes but no fresh lookup happens. And setInfoMap never asks whether the pointer is over the GUI, so it can describe a tile hidden behind a toolbar at the very moment Update swaps the tile helper for the cursor.

Take an orthographic camera centred on (10, 5), a screen of 800 by 600 pixels and 100 pixels per world unit. A move to pixel (400, 300) gives world point (10, 5), and the panel shows that tile. Now the camera slides to (13, 5) and the mouse does not move. Under the present lines the panel still describes the tile at (10, 5), although the pointer now rests on (13, 5). Under the new lines the next Update converts the same pixel, gets (13, 5), sees that it differs from the stored (10, 5), and looks up and shows the tile there.

For the GUI case, keep the camera at (10, 5) and move to pixel (780, 300), over a side toolbar. The present setInfoMap converts that to (13.8, 5) and shows whatever tile lies behind the toolbar. The new one stores the request, finds the pointer over the GUI, and calls hidePanelInfo instead. If the toolbar then closes under a still mouse, Update notices that the covered state has changed and brings the panel up for the stored pixel.

So the heart of the change is to let setInfoMap record a request: the screen position, the panel index, and the fact that there is one. A private refresh turns that request into a show or a hide, and both setInfoMap and Update go through it. The signature of setInfoMap stays as it is, so an action that calls it with a position and an index needs no change to gain the new behaviour.

One alternative is to have Update call setInfoMap every frame. That is shorter, but it would run the subclass's showPanelInfo on every frame even when nothing has moved, and I cannot assume that filling a panel is cheap. I prefer to compare the current world point with the one used for the last refresh. A resting camera then costs one conversion per frame and no tile lookup.

Comparing the tile instead of the world point is also tempting, since it would refresh less often. But showPanelInfo receives posW as well as the tile, and a subclass may place its panel by it. Refreshing on any change of the point gives subclasses the same kind of call that a mouse move gives them. Vector2 inequality in Unity has a small tolerance, but the comparison is against the last refreshed point, so a very slow pan still adds up and gets through.

I keep the position that was passed in and do not replace it with InputController.PointerPos. An action is free to ask about some other point, and silently swapping in the pointer would change what it asked for. The cost is that the stored position is only as recent as the last setInfoMap call, which is probably the last mouse move and therefore right for a resting pointer.

The early return in Update needs care. Today a missing cursorUI skips everything, which is harmless while only the cursor and tile helper are handled there. The panel has no need of a cursor image, so that check moves into updateCursor and guards just the cursor work. An action without an image still leaves its tile helper alone, exactly as now, but its panel is kept up to date. The type check stays in front of both, so an inactive action touches neither.

The request must not outlive the action. Both onActionInit and onActionEnd call hideAll, and if the request survived that, the next Update of the action could reopen a panel that was just closed. Forgetting it in both places makes each start clean. That matters especially for a restart, where a position from an earlier session would otherwise come back with no mouse movement at all.

Ending an action exposes the matching flaw in the cursor image. Update enables it over the GUI, and switching tools probably happens through a GUI button, so the pointer is over the GUI when onActionEnd runs. After that the type check stops this action from ever disabling its image, and unless the next action uses the same image it stays frozen on screen. Turning it off in onActionEnd fixes this. I test the image first because MapAction_Construct appears to call onActionEnd around its Awake, and the image is not guaranteed to be set. If two actions share one image, the incoming action's Update sets it again.

Missing references keep their present meaning. If the camera, the map or the panels controller is absent, the refresh does nothing: it neither shows nor hides, and it does not store a point. The request itself is kept, so the panel can normally appear on a later frame once those references exist. The tile lookup in refreshTile does not take part in any of this and goes on answering while the pointer is over the GUI; only its summary needs rewording, since it described itself as the same lookup as setInfoMap.

Some risks remain to be checked in the scene. If the info panel itself counted as GUI under the pointer, hiding it would uncover the pointer and it would flicker; the tile helper already depends on the same test, so this is probably not the case. MapAction_Construct overrides hidePanelInfo, and that override will now also run when the pointer goes over the GUI, so it should tolerate repeated calls. Only the latest request is remembered, so an action that drives two panels at once would have only the second one follow the camera.

A test should use a small subclass that counts its showPanelInfo and hidePanelInfo calls. With a request in place, it should pin that moving the camera gives one more show with the new world point, that a still camera gives none, that entering the GUI gives one hide and leaving it one show, and that after onActionEnd no further calls come and the cursor image is disabled. The camera case should run once with cursorUI unset, because that is the path the old early return would have cut off.

@@ -3,8 +3,9 @@
  * setController supplies the interaction controller. Map info is fetched only in onActionInit, so
  * tile lookups return nothing until an action starts. onActionInit and onActionEnd hide the info
  * panels and switch the tile helper and the optional grid helper on or off. Update shows the UI
- * cursor instead of the tile helper while the pointer is over the GUI. The mouse, update and panel
- * hooks are empty for subclasses to fill.
+ * cursor instead of the tile helper while the pointer is over the GUI. It also keeps the info panel
+ * last asked for through setInfoMap in step: hidden over the GUI, and refreshed when the camera
+ * moves under a resting pointer. The mouse, update and panel hooks are empty for subclasses to fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,17 @@
         protected SelectedInfoPanelsController selectionPanelsCtrl;
         protected TasksListUIControl taskUIControl;
 
+        // The last setInfoMap request. It is kept so that Update can refresh the panel without a
+        // mouse move, and it is dropped when the action starts or ends.
+        private bool infoRequested;
+        private Vector2 infoPos;
+        private int infoPanelIndex;
+
+        // What the last refresh was based on: whether the GUI covered the pointer, and the world
+        // point that was under infoPos.
+        private bool infoCovered;
+        private Vector2 infoPosW;
+
         #endregion
 
         #region Init
@@ -68,6 +80,7 @@
         public virtual void onActionInit()
         {
             mapInfo = GlobalDataContainer.It.mapInfo;
+            forgetInfoRequest();
             panelsControler.hideAll();
             visualTile.setVisible(true);
 
@@ -83,6 +96,15 @@
         {
             panelsControler.hideAll();
             visualTile.setVisible(false);
+            forgetInfoRequest();
+
+            // Update stops driving the cursor once another action is current, so an image left
+            // enabled here would stay frozen on the screen.
+            if (cursorUI)
+            {
+                cursorUI.enabled = false;
+            }
+
             if (gridHelper)
             {
                 gridHelper.enabled = false;
@@ -117,15 +139,29 @@
         protected virtual void Update()
         {
             // Every map action runs this Update, so the type check leaves only the active action
-            // driving the cursor and the tile helper.
+            // driving the cursor, the tile helper and the info panel.
             if (interactionController == null
-                || interactionController.currentMapAction.type != type
-                || cursorUI == null)
+                || interactionController.currentMapAction.type != type)
             {
                 return;
             }
 
             var flag = isMouseOverGUI();
+            updateCursor(flag);
+            updateInfoPanel(flag);
+        }
+
+        /// <summary>
+        /// Swaps the tile helper for the UI cursor while the pointer is over the GUI. An action
+        /// without a cursor image leaves its tile helper alone.
+        /// </summary>
+        private void updateCursor(bool flag)
+        {
+            if (cursorUI == null)
+            {
+                return;
+            }
+
             visualTile.setVisible(!flag);
             cursorUI.enabled = flag;
 
@@ -150,22 +186,76 @@
         #region info panel
 
         /// <summary>
-        /// Converts a screen position to world space and looks up the tile there. If a tile is
-        /// found it calls showPanelInfo with the panel at panelIndex, otherwise hidePanelInfo.
-        /// Nothing happens while the camera, map info, map or panels controller is missing.
+        /// Asks for the panel at panelIndex to describe the tile under a screen position. The panel
+        /// is refreshed at once, and Update keeps it in step until the action ends or another
+        /// position is asked for.
         /// </summary>
         protected virtual void setInfoMap(Vector2 pos_, int panelIndex)
         {
+            infoPos = pos_;
+            infoPanelIndex = panelIndex;
+            infoRequested = true;
+            refreshInfoPanel(isMouseOverGUI());
+        }
+
+        private void forgetInfoRequest()
+        {
+            infoRequested = false;
+            infoCovered = false;
+        }
+
+        /// <summary>
+        /// Refreshes the requested panel when the pointer enters or leaves the GUI, or when the
+        /// camera has brought another world point under the requested position.
+        /// </summary>
+        private void updateInfoPanel(bool overGUI)
+        {
+            if (!infoRequested)
+            {
+                return;
+            }
+
+            Vector2 posW;
+            if (overGUI != infoCovered
+                || (!overGUI && tryGetInfoPosW(out posW) && posW != infoPosW))
+            {
+                refreshInfoPanel(overGUI);
+            }
+        }
+
+        /// <summary>
+        /// Converts the requested screen position to world space. Returns false while the camera,
+        /// map info, map or panels controller is missing.
+        /// </summary>
+        private bool tryGetInfoPosW(out Vector2 posW)
+        {
+            posW = Vector2.zero;
             Camera cam = camMgr.getMainNativeCamera();
             if (cam != null && mapInfo != null && mapInfo.map != null && panelsControler != null)
             {
-                Vector2 posW = cam.ScreenToWorldPoint(pos_);
-                TileDynamicInfo info = mapInfo.map.getTileInfo(posW);
-
-                SimpleInfoPanel panelHelper = panelsControler.getInfoPanel(panelIndex);
+                posW = cam.ScreenToWorldPoint(infoPos);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls showPanelInfo if the pointer is off the GUI and a tile is found at the requested
+        /// position, otherwise hidePanelInfo. Nothing happens while a needed reference is missing.
+        /// </summary>
+        private void refreshInfoPanel(bool overGUI)
+        {
+            Vector2 posW;
+            if (tryGetInfoPosW(out posW))
+            {
+                infoCovered = overGUI;
+                infoPosW = posW;
+                TileDynamicInfo info = overGUI ? null : mapInfo.map.getTileInfo(posW);
+
+                SimpleInfoPanel panelHelper = panelsControler.getInfoPanel(infoPanelIndex);
                 if (info != null)
                 {
-                    showPanelInfo(pos_,info,panelHelper,posW);
+                    showPanelInfo(infoPos,info,panelHelper,posW);
                 }
                 else
                 {
@@ -190,7 +280,8 @@
         #region utils
 
         /// <summary>
-        /// Does the same lookup without a panel. It returns the tile under a screen position, or
+        /// Looks up a tile once, without a panel and even while the pointer is over the GUI. It
+        /// returns the tile under a screen position, or
         /// null when no tile is found or any needed reference, including the panels controller, is
         /// missing.
         /// </summary>
